Reading or updating a single story item only works with server ids, although whole stories are already read, updated and deleted by the ids the app assigned itself. A caller that holds only client ids has no way to tell the service so. Let both item calls optionally address the story and item by client id, leaving existing calls as they are.

GetStoryItemAsync and UpdateStoryItemAsync both build a path of the form story/{storyId}/item/{itemId} and pass a literal false as the second argument of CreateRequestUri. That argument says whether the ids in the path are client ids, so these two calls always claim to carry server ids. The rest of the program works the other way round for whole stories: SharingAPI fetches, updates and deletes them with that choice set to true. Someone who wants one item of such a story has to learn its server ids first.

The update is the more awkward of the two. It takes the item id from storyItem.StorageId and still declares it a server id, which is why its comment warns that the property must hold whatever the service expects. If StorageId holds the app's own id, the caller cannot say so. I add an optional useClientId parameter at the end of both signatures, defaulting to false. The name and position follow the story calls, and source that omits it keeps compiling and sends the same request as today.

An alternative is a separate pair of methods for client ids, but that doubles the surface for one boolean. Another is to guess the kind of id from its text, which is fragile because nothing in these lines fixes a format for either kind. Since both methods need the same path and now the same flag, I put the construction in one small private helper, so reading and updating an item cannot drift apart. One flag covers the whole path, so a server id for the story cannot be combined with a client id for the item; I state that in the parameter docs and the helper. The update comment also has to change, because StorageId must hold a server id only when the option is off.

Take story "12" and item "7". Today the read passes story/12/item/7 with false, and with the option omitted it still does. Take client ids "trip" and "photo". Today the path is story/trip/item/photo with false, so the service is told to look for server ids of that name and probably finds none. With useClientId set to true the path text is identical but true goes along with it. The update behaves the same way when StorageId is "photo".

The cancellation check in the read stays ahead of building the address, so an already cancelled token still throws first. Tests should pin down that both calls produce the same address as before when the option is omitted, that both pass the client id choice on when it is true, and that the update keeps taking its item id from StorageId in either mode. What I still have to check is that the service honours client ids on the nested item path as it does for whole stories; it probably does, but these lines do not prove it.

@@ -330,13 +330,14 @@
         /// <param name="storyServerId">Server id for the story</param>
         /// <param name="storyItemServerId">Server id for the story item</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="useClientId">Optional treat both the story id and the item id as client ids instead of server ids</param>
         /// <returns>Story item</returns>
-        internal async Task<StoryItemResponse> GetStoryItemAsync(string storyServerId, string storyItemServerId, CancellationToken cancellationToken)
+        internal async Task<StoryItemResponse> GetStoryItemAsync(string storyServerId, string storyItemServerId, CancellationToken cancellationToken, bool useClientId = false)
         {
             // Fails fast before any URI or request is built when the token is already cancelled.
             cancellationToken.ThrowIfCancellationRequested();
 
-            Uri requestUri = CreateRequestUri(BaseUriParameters + string.Format(StoryItemParameters, storyServerId) + string.Format("/{0}", storyItemServerId), false);
+            Uri requestUri = CreateStoryItemUri(storyServerId, storyItemServerId, useClientId);
             using (var request = CreateHttpRequestMessage(HttpMethod.Get, requestUri))
             using (var response = await ExecuteAuthenticatedHttpRequest(request, cancellationToken))
             {
@@ -351,12 +352,13 @@
         /// <param name="storyServerId">Story server Id</param>
         /// <param name="storyItem">Server side story item to update</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Task</returns>
-        internal async Task UpdateStoryItemAsync(string storyServerId, StoryItem storyItem, CancellationToken cancellationToken)
-        {
-            // The item's StorageId is placed in the path where the other item calls take a server
-            // id, so it must hold the id the service expects.
-            Uri requestUri = CreateRequestUri(BaseUriParameters + string.Format(StoryItemParameters, storyServerId) + string.Format("/{0}", storyItem.StorageId), false);
+        /// <param name="useClientId">Optional treat both the story id and the item's StorageId as client ids instead of server ids</param>
+        /// <returns>Task</returns>
+        internal async Task UpdateStoryItemAsync(string storyServerId, StoryItem storyItem, CancellationToken cancellationToken, bool useClientId = false)
+        {
+            // The item is always addressed by its StorageId, so without useClientId that property
+            // must hold the server id.
+            Uri requestUri = CreateStoryItemUri(storyServerId, storyItem.StorageId, useClientId);
             using (HttpStringContent content = JsonToHttpContent(storyItem))
             using (HttpRequestMessage request = CreateHttpRequestMessage(HttpMethod.Put, requestUri, content))
             using (await ExecuteAuthenticatedHttpRequest(request, cancellationToken))
@@ -395,6 +397,20 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Builds the request uri of a single story item, story/{storyId}/item/{itemId}
+        /// </summary>
+        /// <param name="storyId">Story identifier</param>
+        /// <param name="storyItemId">Story item identifier</param>
+        /// <param name="useClientId">True when both identifiers are client ids, false when both are server ids</param>
+        /// <returns>Request uri for the story item</returns>
+        private Uri CreateStoryItemUri(string storyId, string storyItemId, bool useClientId)
+        {
+            // One flag covers the whole path, so the two identifiers must be of the same kind.
+            string path = BaseUriParameters + string.Format(StoryItemParameters, storyId) + string.Format("/{0}", storyItemId);
+            return CreateRequestUri(path, useClientId);
+        }
+
         internal HttpStringContent JsonToHttpContent(object obj)
         {
             // Serialized with the process-wide default settings installed in the constructor.
